The cloud-and-text check takes a free text and a polygon in either order, but it answers only yes or no. Code that wants to act on one of the two has to guess by position or sort them again. The check also accepts a text from one pair together with the cloud of another, because it only asks whether each has a friend.

Let callers find out which annotation is the text and which is the cloud, and let them insist that the two belong to each other. Freshly created parts that have no link yet must still pass. Existing callers of the yes/no check must get the same answers as today.

IsCloud9Markup answers one question: whether a selection is a text and cloud combination. Its summary says that the free text and the polygon may come in either order. To give its answer the method has to work out which annotation is which, and it holds both in pAnnFreeText and pAnnPolygon. The last line then returns only isFriendlyFreeText && isFriendlyPolygon, so that knowledge is lost to the caller.

This matters outside the method. I know that the toolbar code for legends calls IsCloud9Markup and then passes markups[1] to SetDefaultAnnotation. With a free text first, that index is the polygon; with a polygon first, it is the free text. Both orders pass the check, so nothing in the answer warns the caller that the position carries no meaning.

The second gap is in the meaning of the check. The comment at the top promises three conditions, and the third is that the annotations are friends, or partners. The code outside the temporary-document case tests pAnnFreeText.IsValidCloud9() on one side and pAnnPolygon.Cloud9Friend != null on the other. Each test looks at one annotation alone, and neither compares a friend with the other annotation in the selection.

Take a selection that holds free text A, which is linked to cloud X, and polygon B, which is linked to text Y. Suppose that neither is in a temporary document, that AddCloud9Callout is not the current interaction, and that A.IsValidCloud9() is true. Today isFriendlyFreeText is true, B.Cloud9Friend is Y and therefore not null, and the method returns true, although A and B have nothing to do with each other.

I do not want to tighten IsCloud9Markup itself. The tool chest and the base EditMarkup class call it too, and some of them pass annotations taken from copy items. Whether the friend of a copied annotation is the copied partner or the one it was copied from still has to be checked. A stricter answer there could stop a stored combination from being recognised, so the existing method must keep its present results.

So I add a second static method, GetCloud9Parts, which holds the existing body. It reports the free text and the polygon through two out parameters, and it takes a flag, pPartnersOnly, that demands a matched pair. IsCloud9Markup becomes a short call to it with the flag set to false. That keeps one set of rules: a caller that needs the parts cannot drift away from a caller that needs only yes or no. A separate helper that sorts two annotations by type would leave every caller to combine it with the check in the right order.

The flag belongs in the two branches that already consult the friend link. For the free text, the test becomes IsValidCloud9() and, if the flag is set, Cloud9Friend == pAnnPolygon. For the polygon, it becomes Cloud9Friend != null and, if the flag is set, Cloud9Friend == pAnnFreeText. Comparing from both sides is deliberate, because a one-way link, where the text points at the cloud but the cloud points at another text, is not a matched pair. With the flag off, the added operand is true and the old expression decides alone.

The other two branches stay free of the comparison. A free text in a temporary document is accepted by its FreeTextCloud9 type, and a polygon that is in a temporary document, or is seen while AddCloud9Callout is the current interaction, is accepted by its None polygon type. Those annotations have no friend link yet, so a comparison would reject exactly the new pairs that these branches exist to admit. The exemption applies to each part separately: if only the polygon is exempt, the free text must still link to it when the flag is set. I state this in the parameter description, because a caller could otherwise read the flag as an absolute promise.

The out parameters need a clear rule on failure. I set both to null before any check, and I assign them only after both parts have passed. A selection of three annotations therefore leaves through the Count test with false and two nulls, and a free text whose polygon fails its test does the same. The caller never receives half a pair. A null list still fails on Count, just as it does now, and I leave that alone because it is a separate question.

With the new lines, the selection of A and B from above still gives true from IsCloud9Markup. GetCloud9Parts gives true with A and B when the flag is off, and it gives false with two nulls when the flag is on, since A.Cloud9Friend is X and not B. For a real pair given as polygon first and text second, both flag values give true, and pFreeText holds the annotation at index 1 while pCloud holds the one at index 0.

The comments have to follow. The third condition in the comment block should say that each annotation has a friend, and that the two must be each other's friend only on request. The summary of IsCloud9Markup should admit that it does not compare the two, so that nobody relies on a guarantee it does not give. Moving the toolbar code over to the reported parts is a sensible next step, but it can happen on its own, because nothing here forces a caller to change.

A test should pin down the order first: the same pair given both ways must report the same free text and the same cloud. Next come the mismatched pair with the flag on and off, the one-way link, and a fresh pair in a temporary document with the flag on, which must pass. Every failing case should also assert that both out values are null. Finally, IsCloud9Markup should be run over the same selections and match the result with the flag off.

@@ -241,13 +241,41 @@
 
         /// <summary>
         /// Exactly two annotations are required, one free text and one polygon, in either order.
+        /// The two are not compared with each other, so parts of different pairs are accepted too.
+        /// Use GetCloud9Parts to demand a matched pair or to learn which annotation is which.
         /// </summary>
         internal static bool IsCloud9Markup(List<Annotation> pActiveAnnotations, InputManager inputManager)
         {
+            AnnotationFreeText pFreeText;
+            AnnotationPolygon pCloud;
+
+            return GetCloud9Parts(pActiveAnnotations, inputManager, false, out pFreeText, out pCloud);
+        }
+
+        /// <summary>
+        /// Checks for a Cloud9 selection and reports which annotation is the text and which is the
+        /// cloud, whatever their order in the list.
+        /// </summary>
+        /// <param name="pActiveAnnotations">The selection to check.</param>
+        /// <param name="inputManager"></param>
+        /// <param name="pPartnersOnly">
+        /// True to accept the two annotations only if they are each other's friend. A part that is
+        /// accepted without a friend link, because it has just been created, is not compared.
+        /// </param>
+        /// <param name="pFreeText">The text part, or null if the selection is not accepted.</param>
+        /// <param name="pCloud">The cloud part, or null if the selection is not accepted.</param>
+        /// <returns>True if the selection is accepted and both parts are set.</returns>
+        internal static bool GetCloud9Parts(List<Annotation> pActiveAnnotations, InputManager inputManager,
+            bool pPartnersOnly, out AnnotationFreeText pFreeText, out AnnotationPolygon pCloud)
+        {
+            pFreeText = null;
+            pCloud = null;
+
             // It requires that all 3 of these be true:
             // 1) that the selection contains exactly 2 annotations
             // 2) one of which is a FreeText, the other a polygon
-            // 3) that they are friends (partners)
+            // 3) that each of them has a friend (partner)
+            // With pPartnersOnly, the friend of each must also be the other one in the selection.
             if (pActiveAnnotations.Count != 2)
             {
                 return false;
@@ -282,12 +310,14 @@
             if (pAnnFreeText.Document.IsTemp)
             {
                 // New pairs in a temporary document have no friend link yet, so a free text of the
-                // AddCloudCallout type is accepted instead.
+                // AddCloudCallout type is accepted instead. There is no link to compare, so
+                // pPartnersOnly has no effect here.
                 isFriendlyFreeText = pAnnFreeText.FreeTextType == AnnotationFreeText.FreeTextTypeEnu.FreeTextCloud9;
             }
             else
             {
-                isFriendlyFreeText = pAnnFreeText.IsValidCloud9();
+                isFriendlyFreeText = pAnnFreeText.IsValidCloud9()
+                    && (!pPartnersOnly || pAnnFreeText.Cloud9Friend == pAnnPolygon);
             }
 
             bool isFriendlyPolygon = false;
@@ -297,13 +327,26 @@
             // while the text box is in the isTemp doc and give them a pass
             if (pAnnPolygon.Document.IsTemp || inputManager.CurrentInteraction.Key == "AddCloud9Callout")
             {
+                // As with the free text, a new polygon has no link to compare, so pPartnersOnly
+                // has no effect here.
                 isFriendlyPolygon = pAnnPolygon.PolygonType == AnnotationPolygon.PolygonTypeEnum.None;
             }
             else
             {
-                isFriendlyPolygon = pAnnPolygon.Cloud9Friend != null;
-            }
-            return isFriendlyFreeText && isFriendlyPolygon;
+                // The link is checked from this side as well, because it may lead one way only.
+                isFriendlyPolygon = pAnnPolygon.Cloud9Friend != null
+                    && (!pPartnersOnly || pAnnPolygon.Cloud9Friend == pAnnFreeText);
+            }
+
+            if (!isFriendlyFreeText || !isFriendlyPolygon)
+            {
+                return false;
+            }
+
+            // Set the parts only now, so that a rejected selection never reports half a pair.
+            pFreeText = pAnnFreeText;
+            pCloud = pAnnPolygon;
+            return true;
         }
 
         /// <summary>
